The header strip above a grid view looks broken as soon as a column has no header text: that column gets no frame, so a hole appears between its neighbours. The room to the right of the last column stays bare as well, so the header just stops partway across.

The header should read as one band. Every column gets a framed cell, empty if it has no text, and leftover room after the last column is framed too, unless it is too narrow to hold a frame. Cells with text keep their look and position. A grid without columns keeps its blank strip.

The loop in Redraw walks the grid's columns and keeps a running xOffset. Both the frame and the text of a cell sit inside the condition that the column has a header with non-empty text. The offset advances outside that condition, so a column without text still takes up its room but nothing is painted there. What shows through is the background that the method fills before it looks at the parent.

The second hole comes from what happens after the loop, which is nothing. Once the last column is done, the strip between its right edge and the end of the area is left as background. With a few narrow columns in a wide viewport, that can be most of the header.

An example makes both visible. Take a strip at X 0 that is 300 wide, a grid spacing of 2, no scrolling, and three columns of width 80, 60 and 70 where only the middle one has no header text. Today the first cell is framed from 0 to 84. The second column takes 84 to 148 and gets no frame. The third is framed from 148 to 222, and 222 to 300 stays bare.

With the new loop the same input gives framed cells at 0 to 84, 84 to 148, 148 to 222, and a closing cell that starts at 222 and is 78 wide. The two cells with text land on exactly the same pixels as before. Only the holes change.

That equality needs a little care, because I also simplify the arithmetic. The present code adds the grid's spacing once before the first column and then subtracts it again when it builds each cell rectangle. The two cancel: the first cell starts at the scroll offset, and each following cell starts where the previous one ends. Building the rectangle straight from the offset, with a width of the column plus twice the spacing, gives the same positions without the special case for index 0.

The smallest possible fix would be an else branch that frames the empty column, plus one more frame after the loop. I want that behaviour, but I do not want the drawing calls repeated at different nesting depths. So the loop decides where a cell goes and which kind it is, and small private methods paint a cell with text, an empty cell, and the frame they share. All frames then use the same type, width and shadow colours by construction.

I considered stretching the last column's cell to the strip's right edge instead of adding a closing cell. That would fill the room, but the header would then claim a wider column than the content below it has, and the cell edge would no longer mark the column edge. A separate empty cell keeps that alignment honest.

Since every column now gets a cell, I also stop painting those that lie wholly outside the strip. Today a column with text gets its frame call wherever it is, and only the text has a check against the right edge. The new test asks whether the cell starts before the strip's right edge and ends after its left edge. The offset is advanced before that test, so skipping a cell never shifts the ones after it.

A scrolled case shows the bounds. Suppose the offset enters the loop at -100, the strip is 200 wide, the spacing is 2, and there are four columns of width 96, all with text. The cells are 100 wide and start at -100, 0, 100 and 200. The present code makes a frame call for all four. The new code skips the first, because it ends exactly at the left edge, and the fourth, because it starts exactly at the right edge. The offset ends at 300, so no closing cell is drawn either.

Very small rectangles need a rule. A remainder of one or two pixels cannot hold a left and a right frame edge, and drawing one there would probably smear the two shadows over each other. An empty cell is therefore framed only when it is at least twice the frame width. With a frame width of 2, a remainder of 3 stays blank and one of 4 is framed. I apply this only to empty cells, because cells with text are framed today without such a check and I have no reason to alter them.

A grid with no columns is a judgement call. The closing cell would then span the whole strip and turn a plain background into a large framed box. There is no column to close off after, so I require at least one column and leave that strip as it is now. A viewport whose child is not a grid view never reaches this code and also stays blank.

The text path moves but does not change: the rectangle shrinks by spacing and frame, the foreground is set from the header's text colour, and the text is drawn only if it starts before the right edge, with its width cut back to that edge. Setting the foreground before painting a later frame is nothing new either, since a second column with text already follows that order today.

For the rest of the program nothing moves. The viewport creates the header through the static factory and disposes of it, and neither signature is touched, as all the new methods are private. The comment at the top of the file says that only columns with header text get a framed cell, which stops being true, so it has to be reworded together with the summary on Redraw.

A test should pin the cell rectangles rather than pixels of a particular theme. The useful cases are a textless column between two others, a remainder just below and exactly at twice the frame width, cells ending at the left edge or starting at the right edge, and a grid with no columns. A quick look at a real window while scrolling is also worthwhile, since it still has to be checked that the chosen frame type looks right on a wide empty cell.

@@ -1,7 +1,9 @@
 /*
  * Draws the header strip that sits above a viewport's content. When the viewport's child is a grid
- * view, each column with non-empty header text gets a framed cell whose text is clipped to the
- * strip's right edge. The cells are shifted by the horizontal scroll position so they line up with
+ * view, every column gets a framed cell. Header text, where a column has any, is clipped to the
+ * strip's right edge. Room after the last column is closed with an empty framed cell, so that the
+ * header reads as one band.
+ * The cells are shifted by the horizontal scroll position so they line up with
  * the scrolled columns. The parent viewport's child, clip and horizontal bar are read at draw
  * time, so the header keeps no column state of its own.
  */
@@ -48,6 +50,19 @@
         }
         #endregion Static Constructors
 
+        #region Layout
+
+        /// <summary>
+        /// Tells whether a cell reaches into the strip. A cell that ends at or before the left edge,
+        /// or that starts at or beyond the right edge, does not.
+        /// </summary>
+        private static bool IsInsideStrip(TRectangle area, TRectangle cellArea)
+        {
+            return cellArea.X < area.X + area.Width && cellArea.X + cellArea.Width > area.X;
+        }
+
+        #endregion Layout
+
         #region Dispose
 
         public override void Dispose()
@@ -85,7 +100,9 @@
         #region Draw
         /// <summary>
         /// Skips drawing until a positive size is assigned. It fills the background before checking
-        /// the parent, so a header without a grid-view child still shows as a blank strip.
+        /// the parent, so a header without a grid-view child still shows as a blank strip. For a
+        /// grid view, every column inside the strip gets a framed cell, and an empty cell closes
+        /// the room after the last column.
         /// </summary>
         protected override void Redraw()
         {
@@ -117,33 +134,32 @@
                 for (int i = 0; i < gridView.Columns.Count; i++)
                 {
                     int columnWidth = (int)gridView.Columns[i].ActualWidth;
-                    if (i == 0)
+                    // A cell spans the column width plus the grid's spacing on both sides, so the
+                    // cells follow one another without a gap. The offset advances by that amount
+                    // for every column, including columns whose cell lies outside the strip.
+                    TRectangle columnArea = new TRectangle(area.X + xOffset, area.Y, columnWidth + gridView.Space * 2, area.Height);
+                    xOffset += (columnWidth + gridView.Space * 2);
+                    if (!IsInsideStrip(area, columnArea))
                     {
-                        // The first column is preceded by the grid's spacing. Each cell then spans
-                        // the column width plus spacing on both sides, and the offset advances by
-                        // that amount for every column, including columns without header text.
-                        xOffset += gridView.Space;
+                        continue;
                     }
+
                     XrwGridViewColumnHeader cHeader = gridView.Columns[i].Header;
                     if (cHeader != null && !string.IsNullOrEmpty(cHeader.Text.TotalText()))
                     {
-                        TRectangle columnArea = new TRectangle(area.X + xOffset - gridView.Space, area.Y, columnWidth + gridView.Space * 2, area.Height);
-
-                        DrawFrame(new X11Graphics(_surface, _gc), columnArea, _frameType, _frameWidth, 0, _shadowColorDark, _shadowColorLight);
-
-                        // Shrinks the cell to its text area inside the spacing and frame. Text is
-                        // drawn only if the cell starts before the strip's right edge, with its
-                        // width cut back to that edge.
-                        columnArea.Inflate(-(gridView.Space + _frameWidth), -_frameWidth);
-                        X11lib.XSetForeground(_display, _gc, cHeader.TextColor);
-                        if (area.X + area.Width > columnArea.X)
-                        {// Limit header width to constraint width.
-                            columnArea.Width = Math.Min(columnArea.Width, area.X + area.Width - columnArea.X);
-                            DrawTextLineCliped(_surface, _gc, gridView.Styles, false, cHeader.Text, 0, columnArea, 0, 0, false);
-                        }
+                        DrawTextCell(area, columnArea, gridView, cHeader);
                     }
-                    xOffset += (columnWidth + gridView.Space * 2);
+                    else
+                    {
+                        DrawEmptyCell(columnArea);
+                    }
                 }// Next column.
+
+                // Close the room after the last column. A grid without columns keeps a blank strip.
+                if (gridView.Columns.Count > 0 && xOffset < area.Width)
+                {
+                    DrawEmptyCell(new TRectangle(area.X + xOffset, area.Y, area.Width - xOffset, area.Height));
+                }
             }
         }
 
@@ -163,6 +179,50 @@
         }
         #endregion Event Handling
 
+        #region Header Cells
+
+        /// <summary>
+        /// Draws the frame that all header cells share, with or without text.
+        /// </summary>
+        private void DrawCellFrame(TRectangle cellArea)
+        {
+            DrawFrame(new X11Graphics(_surface, _gc), cellArea, _frameType, _frameWidth, 0, _shadowColorDark, _shadowColorLight);
+        }
+
+        /// <summary>
+        /// Draws a cell without text. A cell too narrow to hold both the left and the right frame
+        /// edge stays blank.
+        /// </summary>
+        private void DrawEmptyCell(TRectangle cellArea)
+        {
+            if (cellArea.Width < _frameWidth * 2)
+            {
+                return;
+            }
+            DrawCellFrame(cellArea);
+        }
+
+        /// <summary>
+        /// Draws a framed cell with the column's header text, which ends at the strip's right edge
+        /// at the latest.
+        /// </summary>
+        private void DrawTextCell(TRectangle area, TRectangle cellArea, XrwIGridView gridView, XrwGridViewColumnHeader cHeader)
+        {
+            DrawCellFrame(cellArea);
+
+            // Shrinks the cell to its text area inside the spacing and frame. Text is drawn only if
+            // this area starts before the strip's right edge, with its width cut back to that edge.
+            cellArea.Inflate(-(gridView.Space + _frameWidth), -_frameWidth);
+            X11lib.XSetForeground(_display, _gc, cHeader.TextColor);
+            if (area.X + area.Width > cellArea.X)
+            {// Limit header width to constraint width.
+                cellArea.Width = Math.Min(cellArea.Width, area.X + area.Width - cellArea.X);
+                DrawTextLineCliped(_surface, _gc, gridView.Styles, false, cHeader.Text, 0, cellArea, 0, 0, false);
+            }
+        }
+
+        #endregion Header Cells
+
         #endregion Draw
 
     }
